When a metadata file cannot be opened in the editor, the log does not say enough to find the culprit. A failure on one member does not name that member, and an unknown data type does not name the file or its root element. Both should be identifiable from the log alone.

The constructor turns every entry of MetaFile.Members into a view model inside one loop. If TunableViewModelFactory.Create or the Add call throws, the exception leaves the loop without any record of which key was being processed. Whoever handles it further up can probably report the file or the definition, but not the member, because kvp is out of scope by then. The missing-definition branch has a similar gap: its message holds only the converted dataType, not the element name as it stands in the XML, nor the file it came from.

I put the handler inside the loop, since that is the only place where the key is known. It logs the key and then uses a bare throw, so the same exception, with its type intact, still reaches the caller. Wrapping it in another exception would carry the name too, but would change what anyone constructing the view model directly has to catch. I log a plain error rather than the full exception there, because the exception itself keeps travelling and is probably logged once by the static factory methods; a second stack trace would be noise.

For a member called Speed whose view model cannot be built, the loop today logs nothing; afterwards it logs "Failed to create view model for member Speed." and the exception continues. For a file a.meta with root element Foo that converts to Foo, the message today is "Definition dictionary does not contain entry for Foo."; afterwards it is "Definition dictionary does not contain entry for Foo (root element Foo in a.meta)." The opening words stay, so a search for them still matches, and the branch still returns null.

One thing needs checking: whether Log__ErrorCtx treats its message as a format string, since a filename may contain braces. A test should pin down that a failing member rethrows the original exception after its key is logged, and that an unknown root element gives null with both names in the message.

@@ -106,12 +106,21 @@
             this.Members = new ObservableDictionary<string, ITunableViewModel>();
             foreach (KeyValuePair<string, ITunable> kvp in this.MetaFile.Members)
             {
-                // A null parent makes each member's view model a top-level entry rather than a
-                // child of another view model.
-                ITunableViewModel vm = TunableViewModelFactory.Create(null, kvp.Value);
-                // Writes through the field, which refers to the dictionary just assigned through
-                // the Members property above.
-                this.m_Members.Add(kvp.Key, vm);
+                try
+                {
+                    // A null parent makes each member's view model a top-level entry rather than a
+                    // child of another view model.
+                    ITunableViewModel vm = TunableViewModelFactory.Create(null, kvp.Value);
+                    // Writes through the field, which refers to the dictionary just assigned through
+                    // the Members property above.
+                    this.m_Members.Add(kvp.Key, vm);
+                }
+                catch (Exception)
+                {
+                    // The member name is only known here; the exception itself is left to the caller.
+                    Log.Log__ErrorCtx(Consts.LOG_CONTEXT, String.Format("Failed to create view model for member {0}.", kvp.Key));
+                    throw;
+                }
             }
         }
 
@@ -145,7 +154,8 @@
                 }
                 else
                 {
-                    String message = String.Format("Definition dictionary does not contain entry for {0}.", dataType);
+                    String message = String.Format("Definition dictionary does not contain entry for {0} (root element {1} in {2}).",
+                        dataType, xmlDoc.DocumentElement.Name, filename);
                     Log.Log__ErrorCtx(Consts.LOG_CONTEXT, message);
                     // An unknown data type is logged and yields null rather than an exception, so
                     // callers must check the result.
